When someone picks a stamp size on the cropping panel, the size label under the display area comes from a ready-made picture for that size. If no such picture exists, the label ends up with no image, and the step that shapes it is handed nothing to work with. Opening the panel sizes the canvas for the first stamp but does not itself bring the label into line. The label should always state the selected stamp's size, in the same wording as the size list, from opening onwards. Sizes that have a picture should look as they do now.

The combo box handler does two jobs. It hands the chosen stamp's sizes to the canvas, then dresses the size label: it builds a key from the stamp's width and height, asks the resource manager for a picture under that key, sets it as the label's background, derives a region from it, and moves the label below the display area.

The weak point is the lookup. GetObject returns null for a key that has no resource, and the existing comment says so. The null goes straight into BackgroundImage, then is read back, cast to Bitmap and passed to ImageUtility.CreateRegion. The cast of a null is harmless, but the helper is then asked to trace the outline of a picture that does not exist. What it does with null still has to be checked; it probably throws, and in that case the code that moves the label never runs. Even if it tolerates null, the user gets a label that says nothing.

This matters because the two sources of truth are separate. The size list is built from StampInfoList of the selected printer, so a new stamp appears there as soon as the configuration has it. The label depends on someone also supplying a picture with a matching key. The panel already knows the width and height, so it has all it needs to state the size itself.

Take a stamp whose Size is 20 by 30. The key is "prtsizedisp_2030". If that resource exists, the label shows the picture cut to its outline, and the new code does the same with the same calls. If it does not exist, today BackgroundImage becomes null and CreateRegion receives null. With the change, the panel draws a label reading "20mm × 30mm", exactly the text the combo box shows for that entry.

To keep those two texts from drifting apart, I want one small function that formats a size, used both by the loop that fills the list and by the drawn label. The format string itself stays as it is, so the entries in the list do not change.

The simplest alternative is to hide the label when the picture is missing. That avoids passing null along, but the user loses the information the label exists to give, and only for some stamps. Another is to draw every label and drop the pictures altogether. That would change how every existing size looks, which nobody needs. So the picture stays the first choice, and drawing is only the fallback.

The drawn label takes the client size of the existing picture box, so it fills the box without my having to know its layout setting. It has a white ground, a grey frame and centred black text in the box's own font. The text may be wider than the box, so I measure it and scale the font down by the tighter of the width and height ratios, never up. If the inner area is 80 pixels wide and the text measures 100, the factor is at most 0.8; if the text measures 60 and the height also fits, the factor is 1 and the font keeps its size. Fitting to an area two pixels smaller on each side leaves room for the frame and for small rounding differences in the measurement.

The region needs care. After a stamp with a picture, the box still carries that picture's outline. If the drawn label were placed in it unchanged, it would be clipped to a shape made for something else. So the fallback sets Region to null, which shows the whole rectangle. I prefer that to running the drawn bitmap through CreateRegion, because I would be relying on how that helper decides which pixels are transparent. Going the other way, from a drawn label to a picture, the picture branch computes the region as it does now.

Drawn bitmaps are created by this panel, so it should also release them. I keep a reference to the current one and dispose it when the label is next refreshed, but only after the box has been given its new background, so the box never holds a disposed image. Pictures from the resource manager are not disposed, as today. When the panel itself goes away, at most one small bitmap is left to the finalizer, which I accept rather than hooking into the panel's disposal for it.

Loading is the other half. At the end of the load handler the canvas gets the stamp size, print size and display size of the selected index, yet nothing there touches the label. Whether assigning SelectedIndex raises the combo handler depends on that control and has to be checked. If it does not, the label shows whatever it was designed with until the user picks another entry. If it does, refreshing the label again gives the same content and only costs a second lookup. In both cases, refreshing it once the canvas is set up leaves the label correct, so I do it there too.

That is the reason to move the label work into one method taking the display size, called from both handlers. I am not merging the canvas calls as well. Load sets the display size after SetStampSize while the combo handler sets it before, and the comments point that difference out; the canvas may depend on it, so both orders stay.

The label code reads ApplicationConfig.SelectedStamp rather than the index, and I keep that. SelectStamp has already been called with the current index at both call sites, and it probably makes that stamp the selected one, which the present handler already relies on. The key joins width and height without a separator, so 12 by 30 and 1 by 230 would both give "prtsizedisp_1230". Changing that would mean renaming resources, so I leave it alone.

The placement formula moves along unchanged. With a canvas 500 pixels high and a display height of 300, the top is 250 + 150 + 7 = 407, both before and after. The difference is that a stamp without a picture now reaches that calculation reliably, since a null picture no longer goes through CreateRegion first.

A test should cover a size with a picture, checking that the background is that resource and a region is set, and a size without one, checking for a background of the box's client size and a null region. Switching from one to the other and back should leave no stale outline and no disposed background. Opening the panel should leave the label at the position computed for the first stamp's display size, and a long size text in a narrow box should still appear in full.

@@ -3,7 +3,8 @@
  * step. On load, the combo box is filled with one "W mm × H mm" entry per stamp of the selected
  * printer. The canvas is then reset, given a copy of the image taken from Data, and given the
  * sizes of the first stamp. Picking another entry pushes that stamp's sizes to the canvas and
- * moves a size label under the display area. Canvas StatusChanged events drive the shrink and
+ * moves a size label under the display area. Both steps refresh that label, which is drawn here
+ * when no label picture exists for the stamp. Canvas StatusChanged events drive the shrink and
  * enlarge buttons, the zoom menu items scale by the stamp-to-display height ratio, and Next
  * packages the canvas into a TrimmingPacket.
  */
@@ -58,6 +59,10 @@
 
         #endregion
         #region ---Private Member
+
+        /// <summary>画像リソースがないスタンプ用に描画したサイズラベル（未使用時はnull）</summary>
+        private Bitmap _drawnSizeLabel;
+
         #endregion
         #region ---Public Member
         #endregion
@@ -239,6 +244,83 @@
         #endregion
         #region ---Private Method
         /// <summary>
+        /// コンボボックスとサイズラベルで共通のサイズ文字列を作成します。
+        /// </summary>
+        /// <param name="size">スタンプの印刷サイズ(mm)</param>
+        private static string CreateSizeText(Size size)
+        {
+            return string.Format("{0}mm × {1}mm", size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// 選択中のスタンプに合わせてサイズラベルの画像と位置を更新します。
+        /// </summary>
+        /// <param name="displaySize">スタンプの表示サイズ</param>
+        private void UpdateStampSizeLabel(Size displaySize)
+        {
+            Size size = ApplicationConfig.SelectedStamp.Size;
+            ResourceManager resourceManager =
+                new ResourceManager("Dordario.Pomrie.Properties.Resources", Assembly.GetExecutingAssembly());
+            // The key joins width and height with no separator; 20 by 30 gives "prtsizedisp_2030".
+            string resourceName = string.Format("prtsizedisp_{0}{1}", size.Width, size.Height);
+            // GetObject returns null when no resource has that key.
+            Bitmap picture = (Bitmap)resourceManager.GetObject(resourceName);
+            Bitmap drawnLabel = null;
+            if (picture != null)
+            {
+                _stampSizePictureBox.BackgroundImage = picture;
+                _stampSizePictureBox.Region = ImageUtility.CreateRegion(picture);
+            }
+            else
+            {
+                // The outline of an earlier picture must not clip the drawn label.
+                drawnLabel = DrawSizeLabel(CreateSizeText(size));
+                _stampSizePictureBox.Region = null;
+                _stampSizePictureBox.BackgroundImage = drawnLabel;
+            }
+
+            // Released only now, when the picture box no longer shows it.
+            if (_drawnSizeLabel != null)
+            {
+                _drawnSizeLabel.Dispose();
+            }
+            _drawnSizeLabel = drawnLabel;
+
+            // 7 pixels below a display area centered vertically in the canvas.
+            int top = _croppingCanvas.Height / 2 + displaySize.Height / 2 + 7;
+            _stampSizePictureBox.Location = new Point(_stampSizePictureBox.Location.X, top);
+        }
+
+        /// <summary>
+        /// サイズ文字列を枠付きで描画したラベル画像を作成します。
+        /// </summary>
+        /// <param name="text">描画する文字列</param>
+        private Bitmap DrawSizeLabel(string text)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, _stampSizePictureBox.ClientSize);
+            Rectangle textArea = Rectangle.Inflate(bounds, -2, -2);
+            Font baseFont = _stampSizePictureBox.Font;
+            Bitmap label = new Bitmap(bounds.Width, bounds.Height);
+            using (Graphics graphics = Graphics.FromImage(label))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The font is only ever shrunk, by the tighter of the two ratios.
+                SizeF textSize = graphics.MeasureString(text, baseFont);
+                float scale = Math.Min(1f,
+                    Math.Min(textArea.Width / textSize.Width, textArea.Height / textSize.Height));
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, bounds.Width - 1, bounds.Height - 1);
+                using (Font font = new Font(baseFont.FontFamily, baseFont.SizeInPoints * scale, baseFont.Style))
+                {
+                    graphics.DrawString(text, font, Brushes.Black, bounds, format);
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
         /// パネルの読み込みが発生した時に行うイベントです。
         /// </summary>
         /// <param name="sender">イベント発生対象</param>
@@ -258,7 +340,7 @@
             foreach(StampInfo stampInfo in printerInfo.StampInfoList)
             {
                 // A stamp whose Size is 20 by 30 shows as "20mm × 30mm".
-                displayString = string.Format("{0}mm × {1}mm", stampInfo.Size.Width, stampInfo.Size.Height);
+                displayString = CreateSizeText(stampInfo.Size);
                 stampNameList.Add(displayString);
             }
 
@@ -290,6 +372,8 @@
             // The display size is set after SetStampSize here, while the combo handler sets it
             // before.
             _croppingCanvas.DisplaySize = displaySize;
+            //サイズラベルを最初のスタンプに合わせる
+            UpdateStampSizeLabel(displaySize);
         }
 
         /// <summary>
@@ -364,36 +448,8 @@
             // order used at load.
             _croppingCanvas.SetStampSize(stampSize,printSize);
 
-            //Resourcesから画像をとってきて_stampSizePictureBox.BackgroundImageに設定する
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            // The generated Properties.Resources base name is used, so the lookup below reads the
-            // same resource set as the designer images.
-            ResourceManager resourceManager = new ResourceManager("Dordario.Pomrie.Properties.Resources",myAssembly);
-            // The key joins width and height with no separator and reads
-            // ApplicationConfig.SelectedStamp, not selectIndex; a 20 by 30 stamp gives
-            // "prtsizedisp_2030".
-            string prtsize = string.Format("prtsizedisp_{0}{1}", 
-                         ApplicationConfig.SelectedStamp.Size.Width, 
-                         ApplicationConfig.SelectedStamp.Size.Height);
-            // ResourceManager.GetObject returns null when no resource has that key, leaving the
-            // label without a background.
-            _stampSizePictureBox.BackgroundImage = (Image)resourceManager.GetObject(prtsize);
-           
- 
-            //貼り付けたBitmapにあわせて _stampSizePictureBox.Regionを生成して設定
-            _stampSizePictureBox.Region = ImageUtility.CreateRegion((Bitmap)_stampSizePictureBox.BackgroundImage);
-   
-            // Puts the label 7 pixels below a display area centered vertically in the canvas; a
-            // canvas height of 500 and a display height of 300 give 250 + 150 + 7 = 407, with
-            // integer halves rounding down.
-            int top =
-                _croppingCanvas.Height / 2 +
-                displaySize.Height / 2 +
-                7;
-
-            //_stampSizePictureBox.Locationを調整 
-           _stampSizePictureBox.Location =
-                new Point( _stampSizePictureBox.Location.X, top);
+            //サイズラベルを選択されたスタンプに合わせる
+            UpdateStampSizeLabel(displaySize);
         }
 
         /// <summary>
